The options dialog keeps its settings in static fields that the OK callback overwrites, so whatever was last confirmed greets the user next time. Once that has happened there is no way back to the starting values except remembering them and setting both combo boxes and all seven check boxes by hand.

Please offer a "Reset to defaults" button at the bottom of the dialog's content. It should return every control to its starting value and leave the dialog open. Nothing may be stored until OK is pressed, so closing the dialog another way still keeps the earlier settings.

The dialog's state lives in nine public static fields: seven booleans for check boxes, one boolean for the mode and one integer for the count. Their initializers are the only record of what the settings start out as. The OK callback writes the control states back into those same fields, so after the first confirmed change the starting value of that setting exists nowhere in the running program. That is the cause of the gap: the fields serve both as defaults and as current values, and the second role destroys the first.

A reset therefore needs the starting values held somewhere that OK cannot touch. I put them in private constants and let each static field take its initial value from its constant. The literals stay the same: the first option, the fifth option and the mode start as true, the other five booleans as false, and the count as 1. The fields keep their names, types and public static access, so other code that probably reads them after the dialog closes finds what it finds today.

I consider capturing the field values when the dialog is constructed and using that snapshot for the reset. That is a different feature: it undoes the edits of the current session, which closing without OK already achieves, and it never gets back past a previously confirmed change. Constants give the same answer however many times the dialog has been used.

Another tempting route is to let the button assign the static fields and rebuild or reload the controls from them. That breaks the rule stated next to the fields, that only the OK callback overwrites them. A user who presses the button and then closes the dialog some other way would lose the earlier settings without confirming anything. So the click handler touches controls only, and the existing callback remains the single place where values are stored.

The controls need the same conversions at reset that they need when they are built. The mode turns into index 0 for true and 1 for false, the count turns into its value minus one, and a check box boolean turns into On or Off. At present these conversions sit inline where each control is created. Repeating them in a second place invites a slip, particularly the minus one, so I give each a small static helper and use it from both the construction code and the reset.

Take a concrete case. The user opens the dialog, picks the second mode, selects count 5, clears the first option and presses OK. The fields now hold false, 5 and false. Under the present lines the next dialog opens with mode index 1, count index 4 and the first box off, and nothing in it says that the values began as true, 1 and true. With the new lines it opens in exactly the same state, but pressing the button gives mode index 0, count index 0 and the first box on.

What follows depends on how the dialog ends. If the user presses OK, the callback reads mode index 0 as true and count index 0 as 1, and the fields are back at their starting values. If the user closes without OK, the fields still hold false, 5 and false, and the next dialog shows those again. Both outcomes match how any manual change in the dialog behaves, which makes the button easy to predict.

The pair of linked check boxes needs some care. While the exclusive box is on, the dependent one is forced off and disabled, and turning the exclusive box off enables it again. The reset sets the exclusive box first, then the dependent one, and then calls UpdateDependentCheckBox itself. I do not want to rely on Toggled firing for a state set from code, since that may differ between Xwt backends; if it does fire, the additional call is harmless because it reaches the same result.

As an example, with the exclusive box on, the dependent box is off and greyed out. After a reset the exclusive box is off, the dependent box is off because its default is false, and it can be clicked again. The final call also settles a future conflict: if somebody later changes both defaults to true, the exclusive box wins and the dependent one is cleared, the same as when the dialog opens.

For the layout I put the button in its own HBox, packed from the end, below the last check box and with the same 15-point top margin that separates headers from the group above. I do not make it one of the dialog's own buttons, because those are presumably tied to closing the dialog, while this one has to leave it open. The content grows taller by one row, which is the only difference a user sees before pressing anything.

The button is a plain Xwt Button. Labels, check boxes and combo boxes here come from the program's own widget types, and there may be a matching button type that would look better; that is worth checking, but the stock widget is enough for the behaviour. Its caption is ordinary readable text, handed to the same external static method as the other texts with the same 0 and false arguments. I expect that method to hand back a text it has no entry for, and that still has to be checked, along with any translations that need a new entry.

Several comments would turn false or incomplete if I left them alone. The file header says that every text passes through Decrypt first, which no longer holds for the button caption. The summary on the static fields calls them defaults, which now describes the constants rather than the fields. I also extend the notes at the OK callback and at UpdateDependentCheckBox, so that the next reader sees how a reset reaches storage and why the linked boxes stay consistent.

Splitting defaults from fields brings one maintenance duty: a new setting needs a constant, a field, a control, a line in the OK callback and a line in the reset. I think that is acceptable for nine settings. A table of bindings could reduce it, but it would have to cover three kinds of conversion and the linked pair, and it would replace code that works today for little gain.

A test should set all nine fields to values other than their defaults, open the dialog and trigger the button. It should then check that every control shows its starting value, that the fields are still unchanged, and that OK afterwards stores true for the mode and 1 for the count along with the seven check box defaults. A second case should start with the exclusive box on and confirm that the dependent box is off and enabled after the reset. A third should reset, close without OK, and confirm that a new dialog shows the earlier values.

@@ -2,9 +2,10 @@
  * Shows an options dialog whose controls start from public static fields and whose OK callback
  * writes the control states back, so settings carry over from one instance to the next. InitGui
  * lays out a vertical box of bold headers, a mode combo box, a count combo box and indented check
- * boxes. Every text passes first through Decrypt and then through an external static method with
- * arguments 0 and false. A toggle handler keeps one check box cleared and disabled while another
- * is checked.
+ * boxes, followed by a button that puts all controls back to their default values. Every text
+ * except the caption of that button passes first through Decrypt; all of them then pass through an
+ * external static method with arguments 0 and false. A toggle handler keeps one check box cleared
+ * and disabled while another is checked.
  */
 using WelreLio;
 using Xwt;
@@ -13,24 +14,47 @@
 {
     public class _xxxxx__x___xx_x_xx__x_ : _x__xxx___xxx_xx__x_x_
     {
+        #region Constants
+        /// <summary>
+        /// Starting values of the settings. The static fields below are initialized from them, and
+        /// the reset button shows them again after the OK callback has overwritten those fields.
+        /// </summary>
+        private const bool DefaultFirstOption = true;
+        private const bool DefaultExclusiveOption = false;
+        private const bool DefaultThirdOption = false;
+        private const bool DefaultDependentOption = false;
+        private const bool DefaultFifthOption = true;
+        private const bool DefaultSixthOption = false;
+        private const bool DefaultSeventhOption = false;
+        /// <summary>
+        /// One-based like the setting itself, so it must also stay between 1 and 20.
+        /// </summary>
+        private const int DefaultCount = 1;
+        /// <summary>
+        /// True stands for the first item of the mode combo box, false for the second.
+        /// </summary>
+        private const bool DefaultMode = true;
+        #endregion
+
         #region Fields & Properties (static)
         /// <summary>
-        /// These static defaults are read only when InitGui builds the controls and are overwritten
-        /// only by the OK callback, so a dialog closed another way leaves them unchanged.
-        /// </summary>
-        public static bool __x__xx___xxxxx_x_x = true;
-        public static bool __xx__xxx_x__xxxx__x__xx = false;
-        public static bool _xxxx_xx_______xx____x = false;
-        public static bool _x__xxxxx_____x__xxxxxx = true;
-        public static bool _xxxxx_x_____xx_xx_xxx = false;
-        public static bool _xx__xxxx__xx_x_xxx_x = false;
-        public static bool __xxxxxx______x__x__xxx = false;
+        /// These static settings are read only when InitGui builds the controls and are overwritten
+        /// only by the OK callback, so a dialog closed another way leaves them unchanged, even
+        /// after the reset button was used.
+        /// </summary>
+        public static bool __x__xx___xxxxx_x_x = DefaultFirstOption;
+        public static bool __xx__xxx_x__xxxx__x__xx = DefaultExclusiveOption;
+        public static bool _xxxx_xx_______xx____x = DefaultThirdOption;
+        public static bool _x__xxxxx_____x__xxxxxx = DefaultFifthOption;
+        public static bool _xxxxx_x_____xx_xx_xxx = DefaultSeventhOption;
+        public static bool _xx__xxxx__xx_x_xxx_x = DefaultSixthOption;
+        public static bool __xxxxxx______x__x__xxx = DefaultDependentOption;
         /// <summary>
         /// One-based count shown in the count combo box; it must stay between 1 and 20, because the
         /// combo box index is this value minus one.
         /// </summary>
-        public static int _x___x_x__x____xx_xx___x = 1;
-        public static bool ___xxx_____xx__xxx__xx = true;
+        public static int _x___x_x__x____xx_xx___x = DefaultCount;
+        public static bool ___xxx_____xx__xxx__xx = DefaultMode;
         #endregion
 
         #region Fields (instance)
@@ -54,6 +78,32 @@
         #endregion
 
         #region Methods (static)
+        /// <summary>
+        /// Gives the mode combo box index for a mode value: 0 for true and 1 for false. Used both
+        /// when the combo box is built and when it is reset.
+        /// </summary>
+        private static int ToModeIndex(bool mode)
+        {
+            return mode ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Gives the zero-based count combo box index for a one-based count, for example 4 for the
+        /// count 5.
+        /// </summary>
+        private static int ToCountIndex(int count)
+        {
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Gives the check box state for a boolean setting; the mixed state is never used here.
+        /// </summary>
+        private static CheckBoxState ToCheckBoxState(bool isChecked)
+        {
+            return isChecked ? CheckBoxState.On : CheckBoxState.Off;
+        }
+
         /// <summary>
         /// The key is the sum of the first four password characters, cut to a char, so the password
         /// needs at least four characters or the indexing throws. Because % binds tighter than ^,
@@ -91,7 +141,7 @@
             modeComboBox.Items.Add(WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(Decrypt("\x00c6\x00f9\x00cf\x00cf\x00d2\x00cc\x00ed\x00a3\x00a1\x00b5\x00af\x0087\x008d\x00b4\x009e\x009f\x006a\x0062\x0073\x0035\x0070\x004c\x005d\x0058\x0048\x0020\x000a\x0021\x0035\x000c\x003b\x000a\x001a\x0018\x00e7\x00ff\x00fb\x00f6\x00ce", "\x0052\x00e4\x0039\x0025\x00f5\x0049\x00fa\x0008\x003f"), 0, false));
             // Index 0 stands for true and index 1 for false; the OK callback maps them back the
             // same way.
-            modeComboBox.SelectedIndex = ___xxx_____xx__xxx__xx ? 0 : 1;
+            modeComboBox.SelectedIndex = ToModeIndex(___xxx_____xx__xxx__xx);
             
             mainBox.PackStart(modeComboBox);
 
@@ -103,7 +153,7 @@
             for (int i = 1; i < 21; i++) countComboBox.Items.Add( i.ToString() );
             // Converts the one-based count to a zero-based index, for example count 1 selects
             // index 0.
-            countComboBox.SelectedIndex = _x___x_x__x____xx_xx___x - 1;
+            countComboBox.SelectedIndex = ToCountIndex(_x___x_x__x____xx_xx___x);
             countRow.PackStart(countComboBox);
 
             countRow.PackStart(new __xx_xx___xx_xx__xx___(WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(Decrypt("\x00a0\x009f\x006e\x006c\x0073\x0063\x004c\x0040\x0040\x0052\x004e\x0024\x002c\x000b\x003f\x003c\x0008\x0004\x0015\x0057\x00d5\x00f7\x00da\x00fa\x00cf\x00d6\x00cc\x00d7\x00d1\x00c7", "\x008d\x00fd\x00df\x00c8\x0098\x0049\x00b3"), 0, false)));
@@ -138,9 +188,18 @@
             CheckBox seventhOptionCheckBox = CreateCheckBox(Decrypt("\x0032\x000d\x0003\x0013\x001e\x00f0\x00d9\x00f7\x00f5\x00c1\x00d3\x00cb\x00d1\x00f8\x00aa\x00ab\x00bd\x00b7\x00b8\x00c8\x00b9\x0095\x009c\x0070", "\x001b\x0030\x007d\x0098\x00b9\x0047\x005b\x0067\x002a\x00c5\x00f4\x00f4"), _xxxxx_x_____xx_xx_xxx);
             mainBox.PackStart(seventhOptionCheckBox);
 
+            // The reset button is part of the content and not one of the dialog's own buttons,
+            // because it must leave the dialog open. The margin matches the one above a header.
+            Button resetButton = new Button(WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___("Reset to defaults", 0, false));
+            var resetRow = new HBox();
+            resetRow.MarginTop = 15;
+            resetRow.PackEnd(resetButton);
+            mainBox.PackStart(resetRow);
+
             // The callback copies every control's state into the static fields, converts the count
             // index back with +1 (index 4 gives 5), records the default button's label as the
-            // result, then closes.
+            // result, then closes. The reset button only moves the controls, so default values
+            // reach the static fields through this callback as well.
             _x____x_xx_xxxx_xxx_xx(() =>
             {
                 ___xxx_____xx__xxx__xx = modeComboBox.SelectedIndex == 0;
@@ -164,6 +223,23 @@
             {
                 UpdateDependentCheckBox();
             };
+            // Puts every control back to its default without touching the static fields; only OK
+            // stores the result.
+            resetButton.Clicked += delegate
+            {
+                modeComboBox.SelectedIndex = ToModeIndex(DefaultMode);
+                countComboBox.SelectedIndex = ToCountIndex(DefaultCount);
+                firstOptionCheckBox.State = ToCheckBoxState(DefaultFirstOption);
+                _exclusiveCheckBox.State = ToCheckBoxState(DefaultExclusiveOption);
+                thirdOptionCheckBox.State = ToCheckBoxState(DefaultThirdOption);
+                _dependentCheckBox.State = ToCheckBoxState(DefaultDependentOption);
+                fifthOptionCheckBox.State = ToCheckBoxState(DefaultFifthOption);
+                sixthOptionCheckBox.State = ToCheckBoxState(DefaultSixthOption);
+                seventhOptionCheckBox.State = ToCheckBoxState(DefaultSeventhOption);
+                // Called here as well, so the result does not depend on whether Toggled is raised
+                // for a state that is set from code.
+                UpdateDependentCheckBox();
+            };
             // Run once now so a dialog that opens with the exclusive box checked also starts with
             // the dependent box cleared and disabled.
             UpdateDependentCheckBox();
@@ -172,7 +248,8 @@
         /// <summary>
         /// When the exclusive box is on, the dependent box is forced off and disabled. Turning the
         /// exclusive box off only enables it again and leaves it off, so its earlier state is not
-        /// restored.
+        /// restored. The reset button calls this after it has set both boxes to their defaults, so
+        /// the two never end up contradicting each other.
         /// </summary>
         private void UpdateDependentCheckBox()
         {
@@ -216,7 +293,7 @@
                 text,
                 0, false))
             {
-                State = isChecked ? CheckBoxState.On : CheckBoxState.Off,
+                State = ToCheckBoxState(isChecked),
                 MarginLeft = 20
             };
         }
